Pushing cash and pushing sales repeat the same handling. Each channel builds the error of a batch rejected as a whole from the same exception fields, and each has its own copy of the check that logs a definitive rejection. The code and message of a failed attempt also travel in one order inside the engine and in the opposite order to the outboxes, and nothing would flag a mix-up between two strings. Please have this handling live in one place with one consistent order, so the channels cannot drift apart. Results, stored codes, log texts and their order must stay exactly as they are.

The two calls to PushBatchAsync differ in which outbox they talk to and which result type they carry, and that is a fair reason for passing delegates. What bothers me is how much of each call is not about the channel at all. Both reject delegates take a PosApiException and copy Code, Message and Details into an ItemError in exactly the same way. Only the id property and the result type are specific to the channel.

The second copy is in the apply step. LogAndApplySaleAsync and LogAndApplyCashAsync both await ApplyResultAsync on their outbox, compare the status with SyncStatus.Rejected, call LogRejected with a word for the channel, the id and the error's code and message, and return the status. The sales version has one real extra, the chain warning that it logs before applying. The cash version contains nothing that the batch method could not do for both channels.

The third awkwardness is argument order. PushBatchAsync calls markFailed with the ids, then the message, then the code, while MarkAttemptFailedAsync on both outboxes takes the code first. Each call site therefore has a lambda whose only real work is to swap two strings back. Both are plain strings in the Func type, so the compiler accepts either order. If a third channel forgot the swap, it would hand a sentence to the outbox as its error code.

I want PushBatchAsync to own everything that is common. It already sees every result, both those returned by the server and those made up for a rejected batch, so it is the natural place to log rejections. For that it needs two more things from each channel: how to read the error from a result, and the word used in the log. I pass these as errorOf and kind, next to idOf, which already follows the same pattern for ids.

There are two points in the method where a result is applied: the loop that rejects a whole batch and the loop over the server's answers. If I put the check inline in both, I would just move the duplication. A local function, ApplyAndLogAsync, takes the id and the result, awaits apply, logs when the status is Rejected and returns the status. Both loops go through it, so neither can apply a result without the rejection check.

I considered a common interface or base type for SaleResult and CashResult, which would let the method read Id and Error directly. Those are contract types used for talking to the server, probably serialised, and changing their shape for the sake of one private method is out of proportion. A small descriptor object per channel would also work, but with only two channels it adds a type without removing much. The delegates are already the style here, so I stay with them.

For the rejected batch, reject now receives a ready ItemError instead of the exception, and the batch method builds that error. I build it inside the loop, one per item, as happens today. Sharing one instance across the batch would probably be harmless, but I would have to check that nothing alters it after it is handed over, and the saving is not worth that question.

Take a cash batch with ids e1 and e2 that the server refuses as a whole with code INVALID_PAYLOAD and message "turno desconocido", where IsApiError is true and the device is not revoked. Today each id gets a CashResult with Status Rejected and an ItemError holding that code and message. LogAndApplyCashAsync applies it and, if the outbox answers Rejected, logs "caja", the id, the code and the message. PushBatchAsync returns 0. With the new lines the same two results reach the cash outbox in the same order, the same values reach LogRejected after each one, and the return is still 0. Only the place where the error is built and logged differs.

Now take the same two ids where the server answers only for e1 and the outbox accepts it. Today the leftover e2 goes to markFailed as "Sin respuesta" followed by "NO_RESPONSE", and the lambda turns that round, so the outbox receives NO_RESPONSE as the code. With the new lines markFailed gets "NO_RESPONSE" and then "Sin respuesta", and the lambda passes them straight through. The outbox call is identical, and sent is 1 in both cases. The order has to change at all three markFailed calls and in both lambdas together, because the compiler will not point out one that I miss. I also state the order in the summary of PushBatchAsync.

One detail in the logging needs care. The old methods log the id found in the result, while the local function logs the id from the batch. In the answer loop the result is looked up by that very id, and in the rejection loop the result is created with it, so the two are the same string. The sales chain warning must still come before the result is applied, so LogAndApplySaleAsync keeps that part and simply returns the outbox task. A sale that carries a warning and is also rejected therefore still logs the warning first and the rejection second.

Nothing changes for callers. The outbox worker and the server orders service call PushAllAsync with a token, and its signature and summary are not touched. PushBatchAsync is private, so its wider parameter list concerns only the two calls above it. The comments do need attention: the summary on the sales method claims that it logs rejections, which stops being true, and the cash method disappears along with its remark about chain warnings, which I move to the call.

A test should mainly pin down the argument order, since that is a part the compiler cannot guard. For each channel I would check that an unanswered item reaches MarkAttemptFailedAsync with NO_RESPONSE as the code and "Sin respuesta" as the message, and that an unexpected exception arrives with NETWORK_ERROR as the code. A second case should reject a whole batch and check one error log per item with the right channel word, id and code. A third should check that a sale with a chain warning logs it before the rejection.

@@ -162,14 +162,17 @@
                 (ids, t) => _cash.MarkSendingAsync(ids, t),
                 async (payloads, t) => (await _api.PostCashAsync(payloads, t).ConfigureAwait(false)).Results,
                 (CashResult r) => r.EventId,
-                LogAndApplyCashAsync,
-                reject: (id, ex) => new CashResult
+                r => r.Error,
+                // Cash results carry no chain-warning check, so the outbox applies them directly.
+                r => _cash.ApplyResultAsync(r),
+                kind: "caja",
+                reject: (id, error) => new CashResult
                 {
                     EventId = id,
                     Status = BatchItemStatus.Rejected,
-                    Error = new ItemError { Code = ex.Code, Message = ex.Message, Details = ex.Details }
+                    Error = error
                 },
-                markFailed: (ids, msg, cd, t) => _cash.MarkAttemptFailedAsync(ids, cd, msg, t),
+                markFailed: (ids, code, message, t) => _cash.MarkAttemptFailedAsync(ids, code, message, t),
                 ct: ct).ConfigureAwait(false);
 
             // Sales are read only after the cash batch has been handled, so the sales query sees
@@ -182,14 +185,16 @@
                 (ids, t) => _sales.MarkSendingAsync(ids, t),
                 async (payloads, t) => (await _api.PostSalesAsync(payloads, ct: t).ConfigureAwait(false)).Results,
                 (SaleResult r) => r.SaleId,
+                r => r.Error,
                 LogAndApplySaleAsync,
-                reject: (id, ex) => new SaleResult
+                kind: "venta",
+                reject: (id, error) => new SaleResult
                 {
                     SaleId = id,
                     Status = BatchItemStatus.Rejected,
-                    Error = new ItemError { Code = ex.Code, Message = ex.Message, Details = ex.Details }
+                    Error = error
                 },
-                markFailed: (ids, msg, cd, t) => _sales.MarkAttemptFailedAsync(ids, cd, msg, t),
+                markFailed: (ids, code, message, t) => _sales.MarkAttemptFailedAsync(ids, code, message, t),
                 ct: ct).ConfigureAwait(false);
         }
         catch (PosApiException ex)
@@ -233,18 +238,38 @@
         Wake.Dispose();
     }
 
+    /// <summary>
+    /// Envia un lote de un canal y aplica cada resultado. Los rechazos definitivos se registran
+    /// aqui para ambos canales; <paramref name="kind" /> es el nombre del canal en el log.
+    /// <paramref name="markFailed" /> recibe primero el codigo y despues el mensaje, en el mismo
+    /// orden que la outbox.
+    /// </summary>
     private async Task<int> PushBatchAsync<TResult>(
         IReadOnlyList<(string Id, string PayloadJson)> items,
         Func<IReadOnlyCollection<string>, CancellationToken, Task> markSending,
         Func<IReadOnlyList<string>, CancellationToken, Task<IReadOnlyList<TResult>>> post,
         Func<TResult, string> idOf,
+        Func<TResult, ItemError?> errorOf,
         Func<TResult, Task<SyncStatus>> apply,
-        Func<string, PosApiException, TResult> reject,
+        string kind,
+        Func<string, ItemError, TResult> reject,
         Func<IReadOnlyCollection<string>, string, string, CancellationToken, Task> markFailed,
         CancellationToken ct)
     {
         // For an empty list nothing is marked as sending and nothing is posted.
         if (items.Count == 0) return 0;
+
+        // Every result is applied through here, so no rejection goes unlogged.
+        async Task<SyncStatus> ApplyAndLogAsync(string id, TResult result)
+        {
+            var status = await apply(result).ConfigureAwait(false);
+            if (status == SyncStatus.Rejected)
+            {
+                var error = errorOf(result);
+                LogRejected(_logger, kind, id, error?.Code, error?.Message);
+            }
+            return status;
+        }
 
         var ids = items.Select(i => i.Id).ToList();
 
@@ -265,13 +290,16 @@
             // cash push. Any other code is treated as a rejection of the entire batch.
             if (!IsApiError(ex) || ex.IsDeviceRevoked)
             {
-                await markFailed(ids, ex.Message, ex.Code, ct).ConfigureAwait(false);
+                await markFailed(ids, ex.Code, ex.Message, ct).ConfigureAwait(false);
                 throw;
             }
 
             // Rechazo de NEGOCIO del lote entero: cada partida recibe su resultado de error.
             foreach (var (id, _) in items)
-                await apply(reject(id, ex)).ConfigureAwait(false);
+            {
+                var error = new ItemError { Code = ex.Code, Message = ex.Message, Details = ex.Details };
+                await ApplyAndLogAsync(id, reject(id, error)).ConfigureAwait(false);
+            }
             return 0;
         }
         catch (Exception ex)
@@ -279,7 +307,7 @@
             // Exceptions other than PosApiException do not propagate. The batch is marked failed
             // with NETWORK_ERROR and 0 is returned, so the sales batch is still attempted after
             // the cash batch fails this way.
-            await markFailed(ids, ex.Message, "NETWORK_ERROR", ct).ConfigureAwait(false);
+            await markFailed(ids, "NETWORK_ERROR", ex.Message, ct).ConfigureAwait(false);
             return 0;
         }
 
@@ -297,7 +325,7 @@
             // Items with no result are skipped here. They are not added to 'applied', so they are
             // marked failed below with NO_RESPONSE.
             if (!byId.TryGetValue(id, out var result)) continue;
-            var status = await apply(result).ConfigureAwait(false);
+            var status = await ApplyAndLogAsync(id, result).ConfigureAwait(false);
             applied.Add(id);
             // Any status other than Rejected counts as sent. The return value therefore includes
             // every applied item that was not rejected.
@@ -307,7 +335,7 @@
         // Las partidas sin respuesta del servidor vuelven a fallido.
         var neverSent = ids.Where(id => !applied.Contains(id)).ToList();
         if (neverSent.Count > 0)
-            await markFailed(neverSent, "Sin respuesta", "NO_RESPONSE", ct)
+            await markFailed(neverSent, "NO_RESPONSE", "Sin respuesta", ct)
                 .ConfigureAwait(false);
 
         return sent;
@@ -320,29 +348,17 @@
         !ex.Retryable && !ex.Code.StartsWith("HTTP_", StringComparison.Ordinal);
 
     /// <summary>
-    /// Aplica el resultado de una venta y registra en el log los avisos de cadena y los rechazos.
+    /// Registra en el log los avisos de cadena de una venta y aplica su resultado. Los rechazos
+    /// los registra <c>PushBatchAsync</c>, igual para ambos canales.
     /// </summary>
-    private async Task<SyncStatus> LogAndApplySaleAsync(SaleResult result)
+    private Task<SyncStatus> LogAndApplySaleAsync(SaleResult result)
     {
         // Desglose fino por cadena sobre una venta ACEPTADA con avisos.
         if (result.Warnings is { Count: > 0 } warnings && warnings.Any(ChainWarnings.Contains))
             LogChainWarning(_logger, result.SaleId, string.Join(",", warnings));
         // Chain warnings are logged before the result is applied. The status comes from the
         // outbox, not from the server result.
-        var status = await _sales.ApplyResultAsync(result).ConfigureAwait(false);
-        if (status == SyncStatus.Rejected)
-            LogRejected(_logger, "venta", result.SaleId, result.Error?.Code, result.Error?.Message);
-        return status;
-    }
-
-    /// <summary><see cref="LogAndApplySaleAsync" /> para caja.</summary>
-    private async Task<SyncStatus> LogAndApplyCashAsync(CashResult result)
-    {
-        // Cash results carry no chain-warning check; only rejections are logged.
-        var status = await _cash.ApplyResultAsync(result).ConfigureAwait(false);
-        if (status == SyncStatus.Rejected)
-            LogRejected(_logger, "caja", result.EventId, result.Error?.Code, result.Error?.Message);
-        return status;
+        return _sales.ApplyResultAsync(result);
     }
 
     private async Task RefreshCountsSafeAsync()
